The sound editor tests clean up after themselves only when they pass, and some not even then. A failed assertion, such as the microphone check on a machine without a capture device, leaves the record window, the editor window or the shared undo history behind for the tests that follow. The drop test leaves its WAV in the temp folder on every run. Whatever a test opens, writes or puts into shared state should be gone once it ends, whether it passed or failed, and one cleanup problem must not prevent the rest. No existing check may be weakened.

The recording test shows the problem most plainly. It opens an editor, shows the record window on top of it, and then asserts that the recorder has a microphone. The only thing that closes the record window is the last statement of the test, after the checks on the take. On a machine without a capture device the assertion throws first, so that last statement never runs and both windows stay open. A machine without a microphone is an ordinary case, and the test's own comment mentions it.

The device test has the same shape. It empties the shared history in its final statement, just after asserting that the undo removed the audio. If that assertion fails, or an earlier one does, the history keeps whatever steps the test produced. The main window it shows is not closed at the end at all, and neither is the editor window found among its owned windows, so even a passing run leaves two windows behind.

The drop test leaves something outside the process. It builds a path in the temp folder from a fresh Guid and writes a WAV there, and the test has no step that removes it afterwards. Since the name is unique each time, runs never overwrite one another: ten runs leave ten files.

There is already a helper for closing an editor, and its comment says what it is for: closing without the unsent-work prompt, so that no window is left to catch later dialogs. OpenEditor, however, shows a window and hands it back without arranging for that helper to be called. The intent is in the file, but nothing ties it to the moment a window appears.

The obvious way is a try and finally in each test. It would work, but it means wrapping and indenting every long body, and the next test somebody writes has to remember to do it again. It also has an unpleasant property: an exception thrown while cleaning up inside a finally replaces the assertion that failed, which is the message one actually needs.

xUnit offers a better place. It creates a new instance of the test class for each test and disposes it afterwards if the class implements IDisposable, also when the test method threw. So I let the class hold a stack of cleanup steps and run them in Dispose. A failure there is reported by the runner alongside the test's own failure and does not overwrite it. OpenEditor stops being static and registers the close itself straight after showing the window, so the tests that only open an editor get the cleanup without being touched.

A stack, because order matters. The record window is shown with the editor as its owner, so it should go before the editor. In the device test the editor window goes first, then the main window, and the history is emptied last, so that anything closing might put into it is cleared too. Running the steps last to first gives this without any test having to spell it out at its end.

The same order decides where the temp file is registered. If its removal were registered after the editor opened, it would run before the editor closes, and a drop that is still being read could hold the file open, which on Windows makes deletion fail. I therefore choose the path and register the deletion before opening the editor. File.Delete does nothing when the file does not exist, so a test that fails before the WAV is written causes no extra error.

Each step runs inside its own catch. Suppose the editor's close throws in the device test: without the catch, the main window would stay open and the history would stay full, which is the very leftover I want to avoid. The exceptions are collected and thrown together as an AggregateException once the stack is empty. Swallowing them would be quieter, but a window that refuses to close or a file that stays locked is worth a red test.

Take the machine without a microphone through both versions. Today HasMicrophone is false, the assertion throws, and the record window and editor window are still open when the next test starts. With the steps registered, the stack holds the editor's close and, above it, the record window's close when the assertion throws. Dispose pops the record window first and the editor second, and the test still fails with the recorder's error text, exactly as it should.

For the passing device test, today's end state is an empty history and two open windows. Afterwards it is an empty history and no open window. The final undo and the check that the target has no audio stay as they are; only the clearing moves from the end of the body to the cleanup. The same holds for the recording test, whose range check on the duration becomes its last statement.

Two details of the threading need care. The class also contains plain facts that have no UI thread behind them, so Dispose itself must not touch the dispatcher; with an empty stack it only finds nothing to pop. For the Avalonia facts, closing a window has to happen on the UI thread. The headless runner probably creates, runs and disposes the instance inside one dispatch to that thread, but that is the one assumption here to confirm against the package version in use.

Closing the record window while a take is still running probably stops the recorder, since a user can close it at that point too, but I leave that to the window and add no separate stop. ToggleRecordingAsync switches the state both ways, so calling it blindly during cleanup could just as well start a new take.

The mechanism deserves its own tests, because a cleanup that silently does nothing looks the same as one that works. One opens an editor, puts a clip on the timeline, calls Dispose directly and expects the window's Closed event to have fired, which also pins that a filled timeline does not hold the window open. The other registers three steps with the middle one throwing, and expects the two others to run in reverse order and the IOException to be the single inner exception. Calling Dispose by hand is harmless, because the runner's own call then finds an empty stack.

@@ -4,9 +4,12 @@
  * then check the SoundEditorViewModel's clips, selection, zoom and scroll. Tone builds sine
  * sources, and Drag sends a press, two moves and a release. One test opens the editor for a device
  * through the tools menu and applies the mix, checking through TimelineHistory that the change
- * undoes in one step. Another records a take from a capture device.
+ * undoes in one step. Another records a take from a capture device. Whatever a test opens, writes
+ * or leaves in shared state is registered in _cleanup as soon as it exists, and Dispose undoes it
+ * after the test, whether the test passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,8 +37,32 @@
 
 namespace NortaRio.Tests;
 
-public class SoundEditorTests
+public class SoundEditorTests : IDisposable
 {
+    // What has to be undone after the running test, the latest on top. xUnit makes a new instance
+    // of the class for every test, so no test sees the steps of another.
+    private readonly Stack<Action> _cleanup = new();
+
+    // xUnit calls this after every test, also after one that stopped at a failed assertion. The
+    // plain facts register nothing and have no UI thread, so only the steps may touch windows.
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (_cleanup.TryPop(out var step))
+        {
+            // A step that throws must not keep the remaining ones from running.
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException("Cleaning up after the test failed.", failures);
+    }
+
     [AvaloniaFact]
     public void TheTimelineSelectsMovesTrimsFadesScrollsAndZooms()
     {
@@ -102,9 +129,12 @@
     [AvaloniaFact(Timeout = Hung)]
     public async Task FilesDroppedOnTheTimelineLandWhereTheyAreDropped()
     {
+        var file = Path.Combine(Path.GetTempPath(), $"drop-{Guid.NewGuid():N}.wav");
+        // Registered before the editor opens, so the file is deleted only after the editor has
+        // closed and can no longer be reading it.
+        _cleanup.Push(() => File.Delete(file));
         var (window, editor, timeline) = OpenEditor();
         editor.AddGeneratedSound(Tone("tone", 2), 0);
-        var file = Path.Combine(Path.GetTempPath(), $"drop-{Guid.NewGuid():N}.wav");
         // A 0.2 s beep is written as a WAV under a unique temp name, and the file name becomes the
         // clip's name.
         File.WriteAllBytes(file, WavWriter.ToBytes(Tone("beep", 0.2).Audio));
@@ -132,12 +162,17 @@
         var device = program.AddDevice(HardwareFactory.GetHardware(410, Guid.NewGuid().ToString())!);
         var main = new Window { DataContext = new MainProgramViewModel(program) };
         main.Show();
+        // The shared history is cleared last, after both windows have closed, so later tests start
+        // without the steps of this one.
+        _cleanup.Push(() => TimelineHistory.Clear());
+        _cleanup.Push(() => main.Close());
         var host = new MainProgramToolHost(main);
         var tool = ToolRegistry.All.OfType<SoundEditorTool>().Single();
         // The task is not awaited; the editor window is found instead among the main window's
         // owned windows.
         _ = ToolsMenu.OpenAsync(tool, host, h => tool.OpenForAsync(h, device));
         var window = WaitFor(() => main.OwnedWindows.OfType<SoundEditorWindow>().FirstOrDefault());
+        _cleanup.Push(() => Close(window));
         var editor = window.Editor;
         var target = Assert.IsType<AudioTarget>(editor.SelectedTarget);
         Assert.Same(device, target.Device);
@@ -155,8 +190,6 @@
         // A single undo removes the audio, so applying counts as one history step.
         TimelineHistory.Undo();
         Assert.False(target.HasAudio);
-        // Clears the shared history so later tests start without these steps.
-        TimelineHistory.Clear();
     }
 
     [AvaloniaFact(Timeout = Hung)]
@@ -169,6 +202,9 @@
         var recorder = new RecordSoundViewModel(editor);
         var record = new RecordSoundWindow(recorder);
         record.Show(window);
+        // Registered before the microphone check, which fails on a machine without a capture
+        // device; the window closes before the editor that owns it.
+        _cleanup.Push(() => record.Close());
         Dispatcher.UIThread.RunJobs();
         // The message shown on failure is the recorder's error text.
         Assert.True(recorder.HasMicrophone, recorder.Error);
@@ -187,7 +223,6 @@
         // The take starts at the playhead, 1.5, on a new second track.
         Assert.Equal(1.5, take.Start);
         Assert.InRange(take.Duration, 0.3, 3);
-        record.Close();
     }
 
     [Fact]
@@ -199,18 +234,48 @@
         Assert.Equal("1:00.000", TimeRuler.FormatTime(59.9996));
     }
 
-    private static (SoundEditorWindow, SoundEditorViewModel, TimelineView) OpenEditor()
+    [AvaloniaFact]
+    public void AnEditorWithClipsIsClosedAfterTheTest()
+    {
+        var (window, editor, _) = OpenEditor();
+        editor.AddGeneratedSound(Tone("tone", 1), 0);
+        var closed = false;
+        window.Closed += (_, _) => closed = true;
+
+        // xUnit calls Dispose once more after the test and then finds nothing left to undo.
+        Dispose();
+        Assert.True(closed);
+    }
+
+    [Fact]
+    public void AFailingCleanupStepDoesNotStopTheOthers()
+    {
+        var order = new List<string>();
+        _cleanup.Push(() => order.Add("opened first"));
+        _cleanup.Push(() => throw new IOException("stuck"));
+        _cleanup.Push(() => order.Add("opened last"));
+
+        var failure = Assert.Throws<AggregateException>(() => Dispose());
+        // The failure is still reported, once the steps around it have run, last to first.
+        Assert.IsType<IOException>(Assert.Single(failure.InnerExceptions));
+        Assert.Equal(new[] { "opened last", "opened first" }, order);
+    }
+
+    // opens an editor that Dispose closes again after the test
+    private (SoundEditorWindow, SoundEditorViewModel, TimelineView) OpenEditor()
     {
         FreshStart();
         var editor = new SoundEditorViewModel(new DesignToolHost());
         var window = new SoundEditorWindow(editor);
         window.Show();
+        _cleanup.Push(() => Close(window));
         Dispatcher.UIThread.RunJobs();
         // The timeline control is looked up by its name, "Timeline".
         return (window, editor, window.FindControl<TimelineView>("Timeline")!);
     }
 
-    // closes without the unsent-work prompt, so no window of these tests is left to catch later dialogs
+    // closes without the unsent-work prompt, so no window of these tests is left to catch later
+    // dialogs; registered as a cleanup step for every editor a test opens
     private static void Close(SoundEditorWindow window)
     {
         foreach (var track in window.Editor.Project.Tracks) track.Clips.Clear();
